Markers drawn at small sizes are very hard to click, because a point only counts as a hit when it lands on a marker's own small rectangle. Let chart code allow some slack in pixels around each marker for point hits, with none unless asked for.

Point hit testing here is exact. Once the point is known to lie in the chart's pane, each marker is asked whether its text rectangle is hit, and if none says yes the answer is false. The indicator code passes a size of 5 for any buffer whose line width is 1 or less, so the target is only a few pixels across and a click just beside the symbol does nothing.

I want a pixel margin that chart code can set on the primitive, defaulting to zero. Drawing the symbol larger would also widen the target, but it changes how the chart looks. Another constructor parameter would mix a mouse concern into the description of the markers, and a settable property leaves existing construction calls alone. The exact test stays first. Only when it fails and the margin is positive do I hand a square centred on the point to the rectangle overload, which already goes through the markers. That relies on a marker treating overlap with the rectangle as a hit, which is probably so but has to be checked in Primitive_Text.

Take a marker whose rectangle covers x 100 to 106 and y 50 to 57. A click at (109, 53) misses today. With a margin of 3 the square spans x 106 to 112 and y 50 to 56, touches the marker's last column, and hits. A click at (110, 53) gives a square starting at x 107 and still misses. With a margin of zero, both clicks return false as they do now.

The pane check stays ahead of everything, so the margin never makes a point outside the pane count. A negative margin acts like zero, and the side of 2 * margin + 1 keeps the square symmetric around the clicked pixel. The header comment describes hits as purely rectangle based, so it needs to mention the margin. A test should draw first, then pin both example clicks at margins 0 and 3, and a point just outside the pane. Hits near the origin before any draw are worth checking too, since rectangles not yet computed are probably empty ones located there.

@@ -1,8 +1,9 @@
 /*
  * Draws a marker symbol in Wingdings at each of a set of points by building one Primitive_Text per
  * point, then copies its own flags to every marker before drawing them inside one surface layer.
- * Hit tests succeed when any marker's text rectangle is hit, so they can only succeed after a Draw
- * has computed those rectangles.
+ * Hit tests succeed when any marker's text rectangle is hit, and for a point also when such a
+ * rectangle lies within HitMargin pixels of it, so they can only succeed after a Draw has computed
+ * those rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		public readonly int Size;
 		public readonly Color Color;
 		public readonly string Symbol = "o";
+
+		// Slack in pixels around each marker within which a point still hits it. Zero, the default,
+		// limits point hits to the markers' own text rectangles.
+		public int HitMargin { get; set; }
 
 		public Primitive_Arrows(Chart chart, Point[] points, string symbol, int size, Color color)
 			: base(chart)
@@ -83,7 +88,8 @@
 
 		public override bool HitTest(Point point)
 		{
-			// A point outside this chart's pane never hits, whatever the markers' rectangles say.
+			// A point outside this chart's pane never hits, whatever the markers' rectangles or
+			// HitMargin say.
 			if (!Chart.HitTest(point))
 				return false;
 
@@ -91,7 +97,12 @@
 				if (rectangle.HitTest(point))
 					return true;
 
-			return false;
+			if (HitMargin <= 0)
+				return false;
+
+			// No marker is right under the point, so try a square reaching HitMargin pixels each way.
+			int side = 2 * HitMargin + 1;
+			return HitTest(new Rectangle(point.X - HitMargin, point.Y - HitMargin, side, side));
 		}
 		public override bool HitTest(Rectangle rectangle)
 		{
